Fast forward and fast reverse interfere with each other. Pressing fast forward while reversing leaves the reverse running, so playback keeps jumping backwards. Reversing after fast forward keeps the raised pitch, which slows the rewind. Each mode should fully replace the other.

Fast forward and fast reverse work in two different ways. fastForward only raises objMusic.Pitch to CONST_F_FAST_FORWARD_PITCH. fastReverse starts a GLib timer that moves PlayingOffset back by CONST_TS_FAST_REVERSE_STEP every CONST_UINT_FAST_REVERSE_INTERVAL. Each method sets up its own mode but never undoes the other one. Only normalPlaybackSpeed clears both, and fastForward and fastReverse never call it.

This goes wrong in two cases while the stream is playing. First, the user reverses and then fast forwards. The timer is still registered, so every 100 ms tick the stream moves about 400 ms forward at pitch 4 and is then pulled 500 ms back. The net effect is still backwards, although the user asked for forward. Second, the user fast forwards and then reverses. The pitch stays at 4, so each tick is about 400 ms forward against 500 ms back. The rewind crawls at roughly 100 ms per tick, where it should be roughly 400 ms at normal pitch.

For fastForward I call normalPlaybackSpeed before raising the pitch. That method already contains the correct timer teardown: it removes the source and resets uintFastReverseTimer to 0. Reusing it keeps one place that knows how to stop the reverse timer, and I avoid copying that logic. Its pitch reset to 1 is overwritten straight away, so it does no harm. One visible side effect is an extra "normalPlaybackSpeed called" debug line per fast forward.

For fastReverse, calling normalPlaybackSpeed is unnecessary. The guard uintFastReverseTimer == 0 already tells me no timer is running, so the only leftover state can be the pitch. Setting objMusic.Pitch to 1f just before registering the timer is enough. Since fastForward now always clears the timer, a reverse after a forward always passes that guard and resets the pitch.

A test should cover both orders. After fastForward then fastReverse, the pitch should be 1 and exactly one timer should be registered. After fastReverse then fastForward, no timer should remain and the pitch should be 4. A later fastReverse should then be able to start a new timer. Paused streams do not behave as before, because the reverse timer still moves the position back while paused, and fastForward now removes it.

@@ -251,6 +251,9 @@
 			log.debug("fastForward called");
 			if (objMusic != null)
 			{
+				// Fast forward replaces a running fast reverse: normalPlaybackSpeed removes its
+				// timer, which would otherwise keep pulling the stream back on every tick.
+				normalPlaybackSpeed();
 				// In SFML a higher pitch also speeds up playback, here fourfold;
 				// normalPlaybackSpeed sets it back to 1.
 				objMusic.Pitch = CONST_F_FAST_FORWARD_PITCH;
@@ -263,6 +266,9 @@
 			// A running timer is not started twice.
 			if (objMusic != null && uintFastReverseTimer == 0)
 			{
+				// A pitch raised by fastForward would carry the stream forward between ticks and
+				// slow the reverse down, so it runs at normal pitch.
+				objMusic.Pitch = 1f;
 				uintFastReverseTimer = GLib.Timeout.Add(CONST_UINT_FAST_REVERSE_INTERVAL, delegate {
 					if (objMusic != null)
 					{
